On a supplier tab whose group has no account, the action that opens the account still reports itself as available, yet triggering it does nothing. The user gets a control that looks live and is silently dead. The action should report itself as unavailable when there is no account to open, and behave exactly as it does today when there is one.

OpenAccountCommand is built from the OpenAccount method alone. A RelayCommand created with only an execute delegate answers true to CanExecute in every case, so whatever is bound to it stays enabled. The knowledge that some groups have no account sits inside OpenAccount, where a null check skips the navigation. The class therefore already knows when the action is meaningless, but it only acts on that after the user has clicked, and then says nothing.

The fix is to expose that same condition through the command. RelayCommand has a constructor that takes a second delegate for availability, and bound controls normally disable themselves from it, so probably no view has to change. I could add a separate boolean property for views to bind to, but every view would then have to remember to use it, and the command itself would still give the wrong answer. Showing a message on click would be worse, because it explains a dead action instead of not offering it.

Take a group whose Account is null. Today OpenAccountCommand.CanExecute(null) returns true and Execute(null) does nothing. Afterwards CanExecute(null) returns false and Execute(null) still does nothing. For a group with an account, CanExecute(null) is true both before and after, and Execute(null) resolves INavigationService and navigates to AccountTransactionsMasterViewModel with that account. The only thing a caller can notice is the false answer for a group without an account.

The check inside OpenAccount has to stay. RelayCommand.Execute runs its delegate without asking CanExecute first, so code that calls Execute directly would otherwise navigate with a null account. I want both places to use one condition so they cannot drift apart. Another question is whether CanExecuteChanged ever needs raising. The tab takes its group once, in the constructor, and the account is probably settled by the time the group exists, so the answer should hold for the life of the tab. If a group could gain an account later, a notification would be needed, and that is worth a quick check in SupplierGroup.

The rest of the program should not be disturbed. The supplier filter builds one of these tabs per group and matches them on Type, Account and Competence, using a comparison that tolerates a null account, and it depends on nothing in the command. The constructor keeps its signature. A test should pin down that CanExecute is false for a group without an account and true for one with an account. It should also call Execute directly on the tab without an account and confirm that no navigation is requested, since that is the path the availability answer does not protect.

@@ -87,12 +87,16 @@
 
         public FiltersViewModel Filters { get; } = new FiltersViewModel();
 
+        /// <summary>
+        /// Opens the transactions of the group's account. It cannot be executed for a group without
+        /// an account, so controls bound to it can show themselves as disabled.
+        /// </summary>
         public IRelayCommand OpenAccountCommand { get; }
 
         public SuppliersTabViewModel(SupplierGroup group)
         {
             this.group = group;
-            OpenAccountCommand = new RelayCommand(OpenAccount);
+            OpenAccountCommand = new RelayCommand(OpenAccount, CanOpenAccount);
 
             // Filter changes rebuild the list even if the tab has never been selected.
             Filters.FiltersChanged += (sender, e) => UpdateLinesList();
@@ -112,13 +116,24 @@
             Filters.Initialize(type => type == TransactionType.Sale);
         }
 
+        /// <summary>
+        /// The group is set once in the constructor, so the answer is not expected to change and
+        /// the command raises no CanExecuteChanged.
+        /// </summary>
+        private bool CanOpenAccount()
+        {
+            return Account != null;
+        }
+
         private void OpenAccount()
         {
-            // Without an account the command does nothing.
-            if (Account != null)
+            // RelayCommand.Execute does not consult CanExecute, so a direct call without an
+            // account still has to do nothing.
+            if (!CanOpenAccount())
             {
-                Ioc.Default.GetRequiredService<INavigationService>().Navigate<AccountTransactionsMasterViewModel>(Account);
+                return;
             }
+            Ioc.Default.GetRequiredService<INavigationService>().Navigate<AccountTransactionsMasterViewModel>(Account);
         }
 
         public void OnTabSelected()
